When a replay of online increments has to leave a row out, such as an account group whose name the shop already uses under another code, nobody is told. The replay succeeds and the shop silently lacks something the backup held. Let a successful ApplyAsync tell its caller which categories, users, account groups, ledgers, schemes and deliveries from the increments the shop still lacks: table, id, a recognisable label and the increment concerned. A row that a later increment brings in must not be listed. What gets written, the failures and callers that only await the call stay as they are.

ApplyAsync returns a plain Task today. A caller learns that it finished or that it threw, and there is nothing in between. Yet there is an in-between case, and the code admits it in two comments in the account group pass: groups whose parent never resolves "are dropped silently", and a group whose name is reached under a different code is passed over with "say nothing". Leaving the row out may well be right. Leaving the caller ignorant of it is the gap.

It matters because this is a restore. The person running it probably believes the shop is now what the backup was. If a group is absent, the first sign is somebody looking for it days later, when nothing connects the absence to the restore any more. The moment to say so is when the replay ends.

I do not want to change the decisions themselves. Failing the whole replay over one clashing name would be far worse than skipping a row, and inventing a new name would put something in the shop that nobody typed. So the rows stay out exactly as now, and the only new thing is that the call hands back a list of them.

The most direct way is to record each skip where it happens. That means passing a collector through every method that writes tables and adding a call beside every branch that gives up on a row. It also breaks easily: a skip added later without its matching call is silent again. I prefer to ask the shop file itself. Once an increment is applied, NoteLeftOutAsync goes through the rows it carried and checks whether the shop has each one. Any reason for absence is then caught, including ones that do not exist yet.

The price is that the list says what is absent and not why. Working out the reason afterwards would mean repeating the skip rules in a second place, where they could drift from the first. Table, id, label and the increment's last sequence are enough to name the row to a person, so I leave reasons out.

The check has to run per increment, straight after TablesAfterAsync and before beforeMax moves on. A single check at the very end looks cheaper but can mislead: a row carried by an early increment may legitimately be gone by the time a later one has been replayed, and it would be listed as left out although it had been written. Right after its own increment, a carried row should be there.

Across increments the newest answer has to win. The dictionary is keyed by table and id, so a row still absent in a later increment replaces its earlier entry, and a row that is now present removes it. An increment that does not carry the row changes nothing about its entry, which is correct, because nothing has brought the row in.

Take a name clash. The shop has a group "Bank Charges" with code BC1, and an increment ending at sequence 150 carries a group "bank charges" with code BC2 and a different id. The comparison is OrdinalIgnoreCase, so with no match by id or code the loop continues past it. Today the call completes and yields nothing. With the new lines no group has that id or code, so the result holds one LeftOutRow with Table "AccountGroups", the incoming id, Label "bank charges" and ToSeq 150.

Now take a late parent. The increment ending at 150 carries a child group whose parent is neither in the shop nor in the increment, so the child is never placed. The next one, ending at 180, carries both, and the child lands. Today both steps pass without a word. With the new lines the child is entered after 150 and removed after 180, so the caller gets an empty list. That is the honest answer, since the shop has everything.

Presence must mean what the replay means by it. Groups and ledgers are looked up by id or by code, because a row may stand under a local id with the same code, and calling that absent would be a false alarm. A delivery counts as present when its document has any delivery, for the same reason. Categories, users and schemes are looked up by id alone. A row that exists but keeps some older value, such as its previous name, is therefore not listed: this reports missing rows, not differing ones, and the comment on LeftOutRow says so.

For callers the change is compatible in source. The restore view model awaits ApplyAsync as a statement, and that compiles unchanged when the method returns a Task with a result. An empty increment list still returns before the database or manifest is opened, now with an empty list. Code already compiled against the old return type has to be rebuilt, which is normal within one program. Showing the list to the user is a separate step for the restore screen.

Failures keep their shape. The result exists only after the manifest has been written, so a replay that throws gives no partial list. The check only reads, on a context of its own that is disposed before the loop goes on, hence well before the journal switch and the hashing. It costs one existence query per carried row, which is modest beside replaying the events. It also honours the cancellation token, so a cancelled replay may now stop there too.

Both comments that promise silence become false and need new wording, and the description at the top of the file should mention the result. The ids are kept as text, so one record shape serves all six tables. Schemes and deliveries have no name of their own to show, so their label is the id of the product or document they hang on. I sort by sequence, then table, then label, since dictionary order is nothing to rely on once entries have been removed.

Tests should pin the name clash giving exactly one entry with the right label and sequence, and the late parent giving none. They should also cover a group that matches only by code staying off the list, a scheme whose product is absent appearing with the product id as its label, and a row absent in two increments appearing once with the later sequence. A clean replay and an empty input should both return an empty list, never null.

@@ -5,7 +5,8 @@
  * and each must start right after the local outbox's highest sequence or the previous increment.
  * For each increment it writes reference tables, hands the events to RecoveryApplier, then writes
  * the remaining tables and the outbox rows. Finally it leaves WAL mode, verifies the file, and
- * rewrites the manifest with the new hash, size and last sequence.
+ * rewrites the manifest with the new hash, size and last sequence. The rows that the increments
+ * carried but the shop still lacks are returned to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -57,13 +58,30 @@
     }
 
     /// <summary>
-    /// An empty list returns before the database or manifest is opened.
-    /// </summary>
-    public static async Task ApplyAsync(
+    /// One row that an increment carried and the shop does not have after the replay. A row that
+    /// is present but kept some of its own values, such as its earlier name, is not one of these.
+    /// </summary>
+    /// <param name="Table">Name of the local table the row belongs in, e.g. "Categories".</param>
+    /// <param name="Id">The row's id in the increment, as text.</param>
+    /// <param name="Label">
+    /// What a person knows the row by: the name, or the username for a user. Schemes and
+    /// deliveries have no name, so they give the id of their product or document.
+    /// </param>
+    /// <param name="ToSeq">Last sequence of the newest increment that carried the row.</param>
+    public sealed record LeftOutRow(string Table, string Id, string Label, long ToSeq);
+
+    /// <summary>
+    /// Returns the categories, users, account groups, ledgers, schemes and deliveries that the
+    /// increments carried but the shop still lacks, ordered by sequence, table and label. The
+    /// list is empty when every row landed. An empty list of increments returns before the
+    /// database or manifest is opened.
+    /// </summary>
+    public static async Task<IReadOnlyList<LeftOutRow>> ApplyAsync(
         string shopFile, IReadOnlyList<OnlineIncrement> increments,
         CancellationToken ct = default)
     {
-        if (increments.Count == 0) return;
+        if (increments.Count == 0) return [];
+        Dictionary<(string Table, string Id), LeftOutRow> leftOut = new();
         DbFactory dbs = new(shopFile);
         Guid storeId, instId;
         long beforeMax;
@@ -115,6 +133,9 @@
                 ],
                 replayed: true, ct);
             await TablesAfterAsync(dbs, storeId, instId, inc, ct);
+            // Checked here and not once after the loop, because a later increment may rightly
+            // remove a row that this one wrote.
+            await NoteLeftOutAsync(dbs, inc, leftOut, ct);
             beforeMax = inc.ToSeq;
         }
 
@@ -154,6 +175,13 @@
             Bytes = new FileInfo(shopFile).Length };
         await File.WriteAllTextAsync(manifestFile,
             JsonSerializer.Serialize(advanced, Json.Options), ct);
+        return
+        [
+            .. leftOut.Values
+                .OrderBy(e => e.ToSeq)
+                .ThenBy(e => e.Table, StringComparer.Ordinal)
+                .ThenBy(e => e.Label, StringComparer.Ordinal)
+        ];
     }
 
     /// <summary>
@@ -232,7 +260,7 @@
             int pass = 0;
             // Each pass places the groups whose parent has resolved, for at most 16 passes. Groups
             // listed grandchild, child, parent need three passes. Groups whose parent never
-            // resolves are dropped silently.
+            // resolves are dropped; NoteLeftOutAsync lists those the shop then lacks.
             while (pending.Count > 0 && pass++ < 16)
                 foreach (IncrementGroup g in pending.ToList())
                 {
@@ -250,7 +278,7 @@
                     // group, and its children are dropped with it.
                     if (row is null && have.Any(e =>
                             string.Equals(e.Name, g.Name, StringComparison.OrdinalIgnoreCase)))
-                        continue; // same name reached as a different code: keep, say nothing
+                        continue; // same name reached as a different code: keep, list as left out
                     if (row is null)
                     {
                         row = new AccountGroup { Id = g.Id, Code = g.Code };
@@ -299,6 +327,53 @@
     }
 
     /// <summary>
+    /// Looks up every row of an increment that has just been applied and brings leftOut up to
+    /// date. It asks the shop file rather than the code that skips rows, so a row is noted
+    /// whatever the reason for its absence. Nothing is written.
+    /// </summary>
+    private static async Task NoteLeftOutAsync(DbFactory dbs, OnlineIncrement inc,
+        Dictionary<(string Table, string Id), LeftOutRow> leftOut, CancellationToken ct)
+    {
+        IncrementTables t = inc.Tables;
+        await using PrilarexDb db = dbs.Create();
+
+        // The newest increment that carries a row decides: an absent row replaces its earlier
+        // entry, and a present one clears it. E.g. a group left out at 150 for want of its parent
+        // is no longer listed once the increment ending at 180 brings both.
+        void Note(string table, object id, string label, bool present)
+        {
+            string idText = id.ToString();
+            if (present) leftOut.Remove((table, idText));
+            else leftOut[(table, idText)] = new LeftOutRow(table, idText, label, inc.ToSeq);
+        }
+
+        foreach (IncrementCategory c in t.Categories)
+            Note(nameof(db.Categories), c.Id, c.Name,
+                await db.Categories.AnyAsync(e => e.Id == c.Id, ct));
+        foreach (IncrementUser u in t.Users)
+            Note(nameof(db.Users), u.Id, u.Username,
+                await db.Users.AnyAsync(e => e.Id == u.Id, ct));
+        // Groups and ledgers may stand under a local id with the same code, as LedgersAsync
+        // matches them, so either one counts as present.
+        foreach (IncrementGroup g in t.Groups ?? [])
+            Note(nameof(db.AccountGroups), g.Id, g.Name,
+                await db.AccountGroups.AnyAsync(
+                    e => e.Id == g.Id || e.Code == g.Code, ct));
+        foreach (IncrementLedger l in t.Ledgers ?? [])
+            Note(nameof(db.Accounts), l.Id, l.Name,
+                await db.Accounts.AnyAsync(
+                    e => e.Id == l.Id || e.Code == l.Code, ct));
+        foreach (IncrementScheme s in t.Schemes)
+            Note(nameof(db.Schemes), s.Id, s.ProductId.ToString(),
+                await db.Schemes.AnyAsync(e => e.Id == s.Id, ct));
+        // A document has one delivery at most, so one under another id still counts as present.
+        foreach (IncrementDelivery d in t.Deliveries ?? [])
+            Note(nameof(db.DeliveryOrders), d.Id, d.DocumentId.ToString(),
+                await db.DeliveryOrders.AnyAsync(
+                    e => e.Id == d.Id || e.DocumentId == d.DocumentId, ct));
+    }
+
+    /// <summary>
     /// All writes here, including the outbox rows, commit together in one transaction.
     /// </summary>
     private static async Task TablesAfterAsync(DbFactory dbs,
